When a recording goes wrong, the lab recorder leaves nothing to diagnose it with. A configured stream that is never found goes unmentioned, nothing says what a found stream delivers, a failed read is always called a timeout and its real cause is dropped, and samples still buffered at stop vanish silently.

We want the .NET trace output to say, once per run, which streams are missing, to describe each stream found, and to say at close how many samples never reached the file. Read failures should keep their message but carry the original error. What gets recorded must not change.

The recorder has three moments at which it knows something useful and says nothing. When it looks for a stream and gets no match, the block that handles a match simply ends and there is no other branch. When a pull fails, the handler catches a bare Exception and throws a new one without passing the first along. When the loop is cancelled, every open inlet is closed without a word about what is still held in memory. Each of these makes a bad recording hard to explain afterwards.

The read failure is the clearest case. Both numeric pulls, float and double, sit in a try whose handler throws "Data read timeout: " plus the configured name. Suppose the stream is called EEG and pull_chunk throws because the connection is lost. Today the caller gets "Data read timeout: EEG" with a null InnerException, so a lost connection, a bad argument and a genuine timeout all look alike. With the cause passed as the inner exception, the message is still "Data read timeout: EEG", but InnerException holds the library's own error and its stack trace.

I keep the exception type and the text exactly as they are, since something further up probably shows that message to a user. I also don't write a trace line in these handlers. The exception already travels to whoever handles it, and logging it here as well would report one failure twice. Whether the outer handler prints inner exceptions still has to be checked; if it prints only Message, that is the place to improve it.

For streams that are not found, the difficulty is repetition. The lookup runs again for a stream as long as it has no inlet, so a plain warning would flood the output. I keep a set of the indices already reported and rely on HashSet.Add returning false for an index it already holds. If EEG is missing on three successive calls, today there is no output at all. With the set there is one warning on the first call and nothing on the second and third.

A first miss is not proof of a mistake, because the device may just start a moment later. The warning therefore says that the recorder keeps looking, and a later line announces the stream once it is found. Someone reading the output can pair the two: a name with a warning and no matching line is the stream that never turned up. I considered warning only after a delay, but that needs a clock value per stream and a threshold nobody has asked for.

The line for a found stream gives the format, channel count, nominal rate and whether it is being saved, with the stream id in the file. That id is i + 1, the same value passed to WriteStreamHeader just above, so the line can be matched with the recording. I read the format from streamInfo rather than inStreamInfo, because the latter describes the header and may not match what the device sends. The message comes after the header is written, so it never announces saving for a stream whose header write threw.

At cancellation, _fileBufferIndex[i] tells how far the current file chunk is filled. Take a buffer length of 125 with the index at 60. Today the inlet is closed and nothing mentions those 60 samples. With the new lines a warning says that 60 of 125 samples of the last chunk are not written. With the index at 0, an informational line says the stream closed with nothing pending. Inlets that are null are skipped as before, so they produce no message.

Writing the leftover samples out would be the tempting next step, but it alters the contents of saved recordings and deserves its own decision. This work only makes the loss visible. I take the name for the closing message through a null-conditional call on _streamInfos[i], so a stream whose details were never stored cannot make the cleanup itself throw and leave inlets open.

The set of reported streams has to be emptied on cancellation. Otherwise a second run with the same missing stream would stay silent, which is exactly the case where someone restarts and looks at the output. Clearing it ahead of the loop also covers an engine with no streams configured, where the set is just empty. For the output itself I use System.Diagnostics.Trace: it needs no new dependency, and the host can attach whatever listener it likes. The engine is still built from its settings object and TriggerMetaData is still called from the controller, and neither is affected.

A test with a trace listener attached should pin down one warning for several lookups of an absent name, and a second warning after cancel and restart. It should also check that a failing pull keeps its message and exposes the original error, for both float and double streams. Finally, cancelling with a partly filled buffer should report the exact count, and an empty buffer should give no warning.

@@ -13,6 +13,7 @@
 using Zalbezo.CoreUtils.Lsl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Zalbezo.CoreUtils.Lsl.liblsl;
 using Zalbezo.Common.DataTypes.Attributes;
@@ -79,6 +80,12 @@
         /// Set on pause and cleared by the next pull loop, which records the pause time.
         /// </summary>
         private bool _latchPause;
+
+        /// <summary>
+        /// Indices of the streams already reported as not found. A missing stream is looked up on
+        /// every idle call, so this keeps the warning to one per stream and run.
+        /// </summary>
+        private readonly HashSet<int> _reportedMissing = new HashSet<int>();
 
         #endregion
 
@@ -229,6 +236,22 @@
 
                             _xdfWriter.WriteStreamHeader(inStreamInfo, i + 1);
                         }
+
+                        // streamInfo holds the format the device sends, while inStreamInfo holds
+                        // the one declared in the file header.
+                        var saving = settings.Save ? $"saved with XDF stream id {i + 1}" : "not saved";
+                        Trace.TraceInformation(
+                            $"LabRecorder: stream '{settings.StreamNames[i]}' found, " +
+                            $"format {streamInfo.channel_format()}, " +
+                            $"{streamInfo.channel_count()} channel(s), " +
+                            $"nominal rate {streamInfo.nominal_srate()} Hz, {saving}.");
+                    }
+                    else if (_reportedMissing.Add(i))
+                    {
+                        // Add returns false for a stream that was reported before.
+                        Trace.TraceWarning(
+                            $"LabRecorder: stream '{settings.StreamNames[i]}' not found yet, " +
+                            "the recorder keeps looking for it.");
                     }
                 }
             }
@@ -339,9 +362,10 @@
                                 // that names the stream.
                                 nS = streamInlet.pull_chunk(eegSamples, timeStamps, DesiredUpdatePeriod / 1000d);
                             }
-                            catch (Exception)
-                            {
-                                throw new Exception("Data read timeout: " + settings.StreamNames[i]);
+                            catch (Exception ex)
+                            {
+                                // keep the real cause, it is not always a timeout
+                                throw new Exception("Data read timeout: " + settings.StreamNames[i], ex);
                             }
 
                             // Nothing arrived for this stream on this tick, so it moves on to the
@@ -369,9 +393,10 @@
                             {
                                 nS = streamInlet.pull_chunk(eegSamplesDouble, timeStamps, DesiredUpdatePeriod / 1000d);
                             }
-                            catch (Exception)
-                            {
-                                throw new Exception("Data read timeout: " + settings.StreamNames[i]);
+                            catch (Exception ex)
+                            {
+                                // keep the real cause, it is not always a timeout
+                                throw new Exception("Data read timeout: " + settings.StreamNames[i], ex);
                             }
 
                             if (nS <= 0)
@@ -457,11 +482,29 @@
         protected override void TaskCancelled()
         {
 
+            // The next run looks for its streams anew, so a missing one is reported again.
+            _reportedMissing.Clear();
+
             for (var i = 0; i < (_streamInlets?.Length ?? 0); i++)
             {
                 if (_streamInlets[i] == null)
                 {
                     continue;
+                }
+
+                // Buffered samples are written in full chunks only, so what is still in the buffer
+                // at this point is missing from the file.
+                var streamName = _streamInfos[i]?.name();
+                var unwritten = _fileBufferIndex[i];
+                if (unwritten > 0)
+                {
+                    Trace.TraceWarning(
+                        $"LabRecorder: stream '{streamName}' closed, {unwritten} of " +
+                        $"{_fileBufferLength[i]} samples of its last chunk are not written to the XDF file.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"LabRecorder: stream '{streamName}' closed, no samples pending.");
                 }
 
                 _streamInlets[i].close_stream();
